The scroll easing and the tile walker in the map drawing code handle the horizontal and vertical axes as separate hand-copied blocks, and the copies have drifted apart. The horizontal easing step adds the vertical work offset instead of its own, so whenever add_scr_x_work and add_scr_y_work differ the horizontal scroll drifts by the wrong amount. The cell walker also rounds negative scroll positions with a hard-coded 63, which gives the right cell only for 64-dot cells. Both axes should follow one rule, using their own offsets, and the rounding should hold for any cell size.

gctrl_scr_map_write eases scr_x and scr_y toward scr_now plus add_scr on the base layer and the mini map. After the snap test it repeats the same logic once per axis. If the distance plus the axis's work offset fits within maxStep, the axis lands on the target. Otherwise it moves maxStep minus the work offset in the target's direction, and then adds a work offset on top.

The vertical copy uses add_scr_y_work in all three places. The horizontal copy uses add_scr_x_work in the test and the subtraction, but the final line is `app.scr_x += distX + app.add_scr_y_work;`. That is the vertical offset. It looks like a copy of the Y line that was never adjusted, and it is the only place where one axis reads the other's state.

Here is a concrete case. Take scr_x 0, a horizontal target 40, add_scr_x_work 0, add_scr_y_work 8 and maxStep 16. Today distX is 40, and 40 plus 0 exceeds 16. So distX becomes 16 minus 0, which is 16, and scr_x advances by 16 plus 8, landing on 24. With the horizontal offset used throughout, it advances by 16 plus 0 and lands on 16. That matches the worked example already in the comment: distX 40, work 0, maxStep 16 moves 16 dots. The vertical axis with the same numbers and its own offset behaves exactly as before. When the two work offsets are equal, nothing changes on either axis.

gctrl_map_write has the same kind of duplication, spread more widely. The first-cell offset, the first-cell size and the conversion to a cell index are written out once for sx and once for sy. The zoom widening adjusts wx/sx/sizex and then wy/sy/sizey with identical arithmetic. The code that advances to the next cell and trims it at the edge exists four times. There is one version for rows and one for columns, each split into a mini-map form and a normal form.

The index conversion has a second weakness. Negative positions are rounded down with `(sx - 63) / USER_KEY_BUTTON_MAX`. That is a floor only when the cell size is 64. Everywhere else this method uses the named constant, and the comments speak of 64-dot cells, so the constant is probably 64 today and the literal is simply out of step with it. With 32-dot cells, for example, sx = -40 would give (-40 - 63) / 32 = -103 / 32 = -3 after truncation, but the correct cell is -2. The offset computed a few lines earlier would describe cell -2, so the walker would draw the wrong column. Writing the bias as USER_KEY_BUTTON_MAX - 1 gives (-40 - 31) / 32 = -71 / 32 = -2. At 64 it reduces to the present expression, so -10 still maps to -1 and -64 still maps to -1.

I want each axis rule to live in exactly one place, so that a fix to one axis cannot miss the other again. For the easing I'll add a small method that takes a position, a target, a work offset and maxStep, and returns the new position. It keeps the present arithmetic exactly, including adding the work offset after the signed step. Then scr_x is computed with add_scr_x_work and scr_y with add_scr_y_work.

The snap test still needs the magnitudes on both axes, so I keep that computation inline and compute the two targets once. The snap assignments then reuse those targets. The diffX/diffY locals existed only to carry the sign into the easing and are no longer needed.

I considered fixing only the single wrong identifier. That would leave the two copies in place to drift again, and it would do nothing for the walker's four stepping copies. The walker and the easing share the same underlying problem, so I'm treating them as one cleanup.

For gctrl_map_write I'll add three per-axis helpers. The first splits a dot position into the first-cell offset, the first-cell size and the floored cell index. It returns the index so the existing sx/sy reassignment stays readable, and it fills srcOfsX/cellW and srcOfsY/cellH through out parameters. This also makes the separate `cellW = cellH = USER_KEY_BUTTON_MAX;` line redundant. The second helper widens one axis for layer zoom by (count + 1) / 2 cells: the screen start and cell index move back by that many cells and the end edge moves forward by the same number of dots. After it, startY/startTileY are refreshed as before. With 10 cells across, the half is still 5.

The third helper advances past the cell just drawn. It takes a zoom and a flag for ending the axis at the edge. The mini-map stepping is the general form: advance by the cell size divided by the zoom, reset to a full cell, and if a full cell at that zoom would pass the end, either trim by the overshoot multiplied back by the zoom or stop. Passing zoom 1 for the other modes reproduces the normal form exactly, because dividing and multiplying by 1 change nothing. Passing `put_mode == 99` as the stop flag reproduces the present branch. That branch only ever applies outside the mini-map case, and 99 is never 999, so the mini map never stops early, just as today.

Some surrounding details need to stay consistent. The `over` local in gctrl_map_write is used only in the stepping code, so it goes away to avoid an unused-variable warning. The `work` local stays: the outside-pattern search and the animation lookup assign it before reading it, so losing its assignment in the widening block changes nothing. srcOfsX = 0 and srcOfsY = 0 still run after each column and row before stepping, and sx++/sy++ still follow, so the order of side effects inside the loops is unchanged.

mini_map_write passes 999 with next_sroll_init set to 1. That path takes the snap branch and never reaches the easing, so the mini map's position is unaffected by the horizontal fix. Overlay layers 1 to 3 still skip the easing entirely and reuse the base call's position.

A test should pin down several cases. The horizontal easing should use add_scr_x_work: the 0/40/8/16 case must land on 16, not 24. The case with equal work offsets should give the same result as before on both axes. The cell index for negative positions should round down, for example -1 for -10 and for -64 and -2 for -65 with 64-dot cells. The first-cell offset and size should match that index, for example offset 54 and size 10 for -10. Row trimming should give a 20-dot cell when the draw position reaches the end minus 20 at zoom 1. The mini-map trim should multiply the overshoot by the zoom. Mode 99 should end the column instead of trimming. Finally, layer zoom should widen each axis by (count + 1) / 2 cells on both sides.

Callers see no change in signatures or names. gctrl_scr_map_write, gctrl_map_write and mini_map_write keep their parameters. The only observable difference is the horizontal scroll step when the two work offsets differ, plus correct cell rounding if the cell size is ever anything other than 64.

@@ -77,16 +77,16 @@
         // Drawing happens only for the mini map, when a rewrite is requested, or when the low bit
         // of cptDrw is set; otherwise the call changes nothing further.
         if (put_mode == 999 || app.map_rewrite_flg != 0 || (app.cptDrw & 1) != 0) {
-            int diffX = 0;
-            int diffY = 0;
             int shakeX = 0;
             int shakeY = 0;
             int shakeIdx = 0;
             if (put_mode == 0 || put_mode == 999) {
-                // The target is scr_now plus the add_scr offset; diffX/diffY keep the sign while
-                // distX/distY become magnitudes.
-                int distX = diffX = app.scr_now_x + app.add_scr_x - app.scr_x;
-                int distY = diffY = app.scr_now_y + app.add_scr_y - app.scr_y;
+                // The target is scr_now plus the add_scr offset; distX/distY are the magnitudes
+                // used by the snap test.
+                int targetX = app.scr_now_x + app.add_scr_x;
+                int targetY = app.scr_now_y + app.add_scr_y;
+                int distX = targetX - app.scr_x;
+                int distY = targetY - app.scr_y;
                 if (distX < 0) {
                     distX = -distX;
                 }
@@ -97,8 +97,8 @@
                 // holds -9999, or when the target is over 320 dots away on either axis. Each snap
                 // uses up one count of a positive next_sroll_init.
                 if (app.next_sroll_init != 0 || app.scr_x == -9999 || distX > 320 || distY > 320) {
-                    app.scr_x = app.scr_now_x + app.add_scr_x;
-                    app.scr_y = app.scr_now_y + app.add_scr_y;
+                    app.scr_x = targetX;
+                    app.scr_y = targetY;
                     if (app.next_sroll_init > 0) {
                         app.next_sroll_init -= 1;
                     }
@@ -119,32 +119,9 @@
                             }
                         }
                     }
-                    // If the remaining distance plus the pending work offset fits within maxStep,
-                    // the axis lands on its target; otherwise it moves maxStep minus the work
-                    // offset in the target's direction. Example: distX 40, work 0, maxStep 16
-                    // moves scr_x 16 dots toward the target.
-                    if (distX + app.add_scr_x_work <= maxStep) {
-                        app.scr_x = app.scr_now_x + app.add_scr_x;
-                    } else {
-                        if (distX + app.add_scr_x_work > maxStep) {
-                            distX = maxStep - app.add_scr_x_work;
-                        }
-                        if (diffX < 0) {
-                            distX *= -1;
-                        }
-                        app.scr_x += distX + app.add_scr_y_work;
-                    }
-                    if (distY + app.add_scr_y_work <= maxStep) {
-                        app.scr_y = app.scr_now_y + app.add_scr_y;
-                    } else {
-                        if (distY + app.add_scr_y_work > maxStep) {
-                            distY = maxStep - app.add_scr_y_work;
-                        }
-                        if (diffY < 0) {
-                            distY *= -1;
-                        }
-                        app.scr_y += distY + app.add_scr_y_work;
-                    }
+                    // Each axis eases on its own, with its own work offset.
+                    app.scr_x = gctrl_scr_ease_axis(app.scr_x, targetX, app.add_scr_x_work, maxStep);
+                    app.scr_y = gctrl_scr_ease_axis(app.scr_y, targetY, app.add_scr_y_work, maxStep);
                 }
             }
             shakeX = shakeY = 0;
@@ -170,6 +147,29 @@
     }
     
     /// <summary>
+    /// Eases one axis of the scroll position toward target. If the remaining distance plus the
+    /// pending work offset fits within maxStep, the axis lands on the target; otherwise it moves
+    /// maxStep minus the work offset in the target's direction, and the work offset is added on
+    /// top. Example: pos 0, target 40, work 0, maxStep 16 gives 16.
+    /// </summary>
+    private int gctrl_scr_ease_axis(int pos, int target, int work, int maxStep)
+    {
+        int diff = target - pos;
+        int dist = diff;
+        if (dist < 0) {
+            dist = -dist;
+        }
+        if (dist + work <= maxStep) {
+            return target;
+        }
+        dist = maxStep - work;
+        if (diff < 0) {
+            dist *= -1;
+        }
+        return pos + dist + work;
+    }
+    
+    /// <summary>
     /// Draws one layer covering sizex × sizey cells from screen position (wx, wy), with the map
     /// scrolled to dot position (sx, sy). It walks columns left to right and, within each column,
     /// rows top to bottom. The first column and row are narrowed by the part of the cell scrolled
@@ -181,7 +181,7 @@
         int minTileX, maxTileX, minTileY, maxTileY;
         int srcOfsX, srcOfsY, firstSrcOfsY;
         int cellW, cellH, firstCellH;
-        int saved3gs, ptn, over, work;
+        int saved3gs, ptn, work;
         int aniIdx, aniFrames, aniWait, aniBase;
         // 9999 means no animation table is in use.
         int aniTblIdx = 9999;
@@ -202,41 +202,11 @@
         wy -= screen_ofy;
         sizex = wx + USER_KEY_BUTTON_MAX * sizex;
         sizey = wy + USER_KEY_BUTTON_MAX * sizey;
-        cellW = cellH = USER_KEY_BUTTON_MAX;
-        // srcOfsX is the dot offset into the first cell, kept non-negative for negative scroll
-        // positions. Example with 64-dot cells: sx = -10 gives 64 - 10 = 54, so the first column
-        // is 10 dots wide (cellW); sx = -64 gives 64 % 64 = 0, a full cell.
-        if (sx < 0) {
-            srcOfsX = USER_KEY_BUTTON_MAX - -sx % USER_KEY_BUTTON_MAX;
-            srcOfsX %= USER_KEY_BUTTON_MAX;
-        } else {
-            srcOfsX = sx % USER_KEY_BUTTON_MAX;
-        }
-        if (srcOfsX != 0) {
-            cellW = USER_KEY_BUTTON_MAX - srcOfsX;
-        }
-        if (sy < 0) {
-            srcOfsY = USER_KEY_BUTTON_MAX - -sy % USER_KEY_BUTTON_MAX;
-            srcOfsY %= USER_KEY_BUTTON_MAX;
-        } else {
-            srcOfsY = sy % USER_KEY_BUTTON_MAX;
-        }
-        if (srcOfsY != 0) {
-            cellH = USER_KEY_BUTTON_MAX - srcOfsY;
-        }
+        // Each axis gets the dot offset into its first cell, that cell's width or height, and the
+        // index of the cell holding the scroll position, rounded down for negative positions.
+        sx = map_axis_first_cell(sx, out srcOfsX, out cellW);
+        sy = map_axis_first_cell(sy, out srcOfsY, out cellH);
         firstCellH = cellH;
-        // Converts dots to a cell index rounding down, since C# integer division truncates toward
-        // zero. With 64-dot cells, sx = -10 gives -73 / 64 = -1 rather than 0.
-        if (sx < 0) {
-            sx = (sx - 63) / USER_KEY_BUTTON_MAX;
-        } else {
-            sx /= USER_KEY_BUTTON_MAX;
-        }
-        if (sy < 0) {
-            sy = (sy - 63) / USER_KEY_BUTTON_MAX;
-        } else {
-            sy /= USER_KEY_BUTTON_MAX;
-        }
         // The starting row values are saved so each column restarts from the same row, offset and
         // height.
         startY = wy;
@@ -276,17 +246,11 @@
             }
         }
         // Under layer zoom, the area is widened by half the cell count on each side so the wider
-        // zoomed view is covered. Example: 10 cells across gives work 5, so drawing starts 5 cells
-        // further left and ends 5 cells further right.
+        // zoomed view is covered. Example: 10 cells across gives a half of 5, so drawing starts 5
+        // cells further left and ends 5 cells further right.
         if (layer_zoom[1] != 1f || zoom_normal_flg != 0) {
-            work = (tileCntX + 1) / 2;
-            wx -= work * USER_KEY_BUTTON_MAX;
-            sx -= work;
-            sizex += work * USER_KEY_BUTTON_MAX;
-            work = (tileCntY + 1) / 2;
-            wy -= work * USER_KEY_BUTTON_MAX;
-            sy -= work;
-            sizey += work * USER_KEY_BUTTON_MAX;
+            map_axis_widen(tileCntX, ref wx, ref sx, ref sizex);
+            map_axis_widen(tileCntY, ref wy, ref sy, ref sizey);
             startY = wy;
             startTileY = sy;
         }
@@ -391,55 +355,15 @@
                 // Only the first row uses the scrolled offset; later rows start at the cell's top.
                 srcOfsY = 0;
                 // Advances by the height just drawn, then trims the next cell if it would cross
-                // the bottom edge. Example with 64-dot cells: if drawY reaches sizey - 20, over is
-                // 44 and the next cell is 20 dots high. On the mini map, the step is divided by
-                // the zoom and the overshoot multiplied back up to source dots.
-                if (put_mode == 999) {
-                    drawY += cellH / app.mini_map_zoom;
-                    cellH = USER_KEY_BUTTON_MAX;
-                    if (drawY + USER_KEY_BUTTON_MAX / app.mini_map_zoom > sizey) {
-                        over = drawY + USER_KEY_BUTTON_MAX / app.mini_map_zoom - sizey;
-                        over *= app.mini_map_zoom;
-                        cellH -= over;
-                    }
-                } else {
-                    drawY += cellH;
-                    cellH = USER_KEY_BUTTON_MAX;
-                    if (drawY + USER_KEY_BUTTON_MAX > sizey) {
-                        // put_mode 99 ends the column instead of drawing a trimmed cell.
-                        if (put_mode != 99) {
-                            over = drawY + USER_KEY_BUTTON_MAX - sizey;
-                            cellH -= over;
-                        } else {
-                            drawY = sizey;
-                        }
-                    }
-                }
+                // the bottom edge. The mini map steps at its zoom; the other modes step at zoom 1.
+                // put_mode 99 ends the column instead of drawing a trimmed cell.
+                map_axis_next_cell(ref drawY, ref cellH, sizey, put_mode == 999 ? app.mini_map_zoom : 1, put_mode == 99);
                 sy++;
             }
             // Columns follow the same rule as rows: the offset applies only to the first column,
             // and the width is trimmed at the right edge.
             srcOfsX = 0;
-            if (put_mode == 999) {
-                drawX += cellW / app.mini_map_zoom;
-                cellW = USER_KEY_BUTTON_MAX;
-                if (drawX + USER_KEY_BUTTON_MAX / app.mini_map_zoom > sizex) {
-                    over = drawX + USER_KEY_BUTTON_MAX / app.mini_map_zoom - sizex;
-                    over *= app.mini_map_zoom;
-                    cellW -= over;
-                }
-            } else {
-                drawX += cellW;
-                cellW = USER_KEY_BUTTON_MAX;
-                if (drawX + USER_KEY_BUTTON_MAX > sizex) {
-                    if (put_mode != 99) {
-                        over = drawX + USER_KEY_BUTTON_MAX - sizex;
-                        cellW -= over;
-                    } else {
-                        drawX = sizex;
-                    }
-                }
-            }
+            map_axis_next_cell(ref drawX, ref cellW, sizex, put_mode == 999 ? app.mini_map_zoom : 1, put_mode == 99);
             sx++;
         }
         set_tex_pofs(0);
@@ -450,6 +374,65 @@
             SprReqTrans(0, shared_data.spr_req_cnt, 0);
         }
         shared_data.sys_flag_3gs = saved3gs;
+    }
+    
+    /// <summary>
+    /// Splits a scroll position in dots along one axis into the dot offset into the first cell,
+    /// the visible width (or height) of that cell, and the index of the cell holding the position.
+    /// The offset is kept non-negative and the index rounded down for negative positions, since
+    /// C# integer division truncates toward zero. Example with 64-dot cells: -10 gives offset 54,
+    /// a first cell 10 dots wide and index -1; -64 gives offset 0, a full cell and index -1.
+    /// </summary>
+    private int map_axis_first_cell(int pos, out int ofs, out int cell)
+    {
+        if (pos < 0) {
+            ofs = USER_KEY_BUTTON_MAX - -pos % USER_KEY_BUTTON_MAX;
+            ofs %= USER_KEY_BUTTON_MAX;
+        } else {
+            ofs = pos % USER_KEY_BUTTON_MAX;
+        }
+        cell = USER_KEY_BUTTON_MAX;
+        if (ofs != 0) {
+            cell = USER_KEY_BUTTON_MAX - ofs;
+        }
+        if (pos < 0) {
+            return (pos - (USER_KEY_BUTTON_MAX - 1)) / USER_KEY_BUTTON_MAX;
+        }
+        return pos / USER_KEY_BUTTON_MAX;
+    }
+    
+    /// <summary>
+    /// Widens one axis of the drawn area by half of cnt cells (rounded up) on each side: the
+    /// screen start and the cell index move back by that many cells, and the end edge moves
+    /// forward by the same number of dots.
+    /// </summary>
+    private void map_axis_widen(int cnt, ref int w, ref int s, ref int end)
+    {
+        int half = (cnt + 1) / 2;
+        w -= half * USER_KEY_BUTTON_MAX;
+        s -= half;
+        end += half * USER_KEY_BUTTON_MAX;
+    }
+    
+    /// <summary>
+    /// Moves one axis past the cell just drawn and sets the size of the next one. The draw
+    /// position advances by the cell's size divided by zoom, and the next cell is a full cell,
+    /// trimmed if a full cell at that zoom would pass end; the overshoot is multiplied by zoom so
+    /// the size stays in source dots. With stopAtEdge the axis ends at end instead of drawing a
+    /// trimmed cell. Example with 64-dot cells and zoom 1: a position of end - 20 gives an
+    /// overshoot of 44 and a next cell 20 dots high.
+    /// </summary>
+    private void map_axis_next_cell(ref int draw, ref int cell, int end, int zoom, bool stopAtEdge)
+    {
+        draw += cell / zoom;
+        cell = USER_KEY_BUTTON_MAX;
+        if (draw + USER_KEY_BUTTON_MAX / zoom > end) {
+            if (stopAtEdge) {
+                draw = end;
+            } else {
+                cell -= (draw + USER_KEY_BUTTON_MAX / zoom - end) * zoom;
+            }
+        }
     }
     
     /// <summary>
